Opening the "Most Viewed" project does nothing today. PullData recognises it and then stops: its children are not loaded and nothing appears in the views grid. The statements that would fill that grid sit where a "Most Viewed" project never arrives. Opening it should load its views, from the data-set node when that has children and from the service otherwise, then show them with their count, and show them again on later openings. It should still add no workbooks to BI_Search. Ordinary projects must load and merge exactly as they do now.

PullData has a special case for a project whose Paths and Name are both "Most Viewed", and in practice that case means doing nothing. When the project is not yet in step with its data-set node, the outer test finds "Most Viewed" and enters an empty block. All loading, from the service or from the node's children, sits in the else beside it. The project stays as it was and the page does not change.

What makes this look like an unfinished feature and not a decision is the cached path. After the copy on the thread-pool task there is another test for "Most Viewed", and its body is exactly what I would expect: make Views_Grid visible, collapse Sheets_Grid and Workbook_Grid, set Views_Data to the project's children and write their count into Views_Count. That body lives inside the else of the outer test, so a project that satisfies the condition has already been sent to the empty block. It cannot run.

The branch for a project that already matches its node has a similar hole. It merges workbooks unless the project is "Most Viewed", and has no alternative when it is. So filling the empty block alone would give a page that works on the first opening and does nothing on the second, because by then the counts agree and the other branch is taken. Both places need to lead to the grid.

The most direct idea is to drop the outer test and let "Most Viewed" run through the ordinary path until it reaches the existing grid statements. I decide against it. Those statements exist only on the cached side; the service side has an empty block at the corresponding point, so I would have to repeat them there. The service side also reads the project's children straight after handing the additions to the dispatcher. If Dispatch only queues its work, which I have not confirmed, the grid would be given an empty list and a count of 0.

So I give the special case its own short route, PullMostViewed, called from the block that is empty now. It takes the node's children when there are any and asks GetBIModelChildren with the same empty second argument otherwise. The filling of the node, the filling of the project and the display then happen inside one dispatched action, in that order. Whether the dispatcher runs the action at once or later, the grid reads the project only after it has been filled.

The display itself becomes ShowMostViewed, holding the five statements that are unreachable at present. The branch for an already loaded project calls it directly, through the dispatcher because it touches controls. I prefer that to running the whole load again: the project already has its children, and replacing them with new clones on each opening would discard objects that the tree may be holding on to, for instance for selection.

Take a "Most Viewed" project with no children and a node that holds 10. Under the present lines the outer test is true, the empty block runs, the project keeps 0 children and Views_Count is untouched. Under the new lines PullMostViewed sees 10 children on the node, makes no service call, puts 10 clones into the project and sets Views_Count to "10". On the next opening the counts are 10 and 10, so the matching branch runs; today that does nothing for this project, and afterwards it shows the same 10 again.

With an empty node and a service answer of 3 items, the node receives 3 clones, HasChildren becomes true and the project receives 3 clones of its own. The separate copies matter because the ordinary path also gives the node and the project their own clones. I clear the node inside the action before adding, so that two openings in quick succession, both seeing an empty node, end with 3 children there and not 6.

Two answers from the service need a decision. An empty list is a valid result: the grid is shown with no rows and a count of "0", and HasChildren is false. A null list means there is nothing to work with, so the method returns before dispatching anything and leaves both the project and the page as they are. Showing an empty grid in that case would claim knowledge that we do not have.

Once the unreachable grid statements leave the cached path, what remains there is the workbook merge, which is also what remains on the service side when its empty block goes. The matching branch has it too. These three loops do the same thing, so I gather them in MergeWorkbooks and let each branch of PullData call it. That keeps the shape of the method readable: each path, unless the service answers null, ends in either a merge or the views grid. PullDataFromList is a different entry point and is not part of this need; whether it can use the same helper can be looked at separately.

The merge must not drift while it moves. It still collects the Workbooks descendants of the project and compares names in upper case. If BI_Search holds "Sales" and the project contains "SALES" and "Costs", only "Costs" is added, both under the present loops and under MergeWorkbooks. The node added is still the project's own object and not a clone, and additions still happen on the thread that PullData is running on at that point.

The effect a caller will notice is that calling PullData with the "Most Viewed" project now changes which grid is visible. That is the wish when a user opens the project. If some caller also pulls every project ahead of time to fill the search, the views grid would come forward during that work, so the call sites have to be checked for it. Bringing back another grid when an ordinary project is opened is probably done by the code that handles the selection, and that deserves the same check.

Two comments become wrong and need mending. The file header says that "Most Viewed" simply gets no workbook merging in both methods; it should say that PullData shows the children in the views grid and that PullDataFromList does not fill such a project. The summary of PullData promises only a merge into BI_Search and has to mention the grid as well.

A test should pin down the "Most Viewed" project in each starting state: node filled, node empty with items from the service, node empty with an empty or null answer, and project already loaded. For each it should check the project's child count, the visible grid, the count text, and that BI_Search gains nothing. A project with only Name or only Paths equal to "Most Viewed" should still be merged as an ordinary one, and the "Sales" and "SALES" case is worth running on all three ordinary paths, since they now depend on the same few lines.

@@ -4,8 +4,9 @@
  * then does one of three things: reuses the project's children when the counts already match,
  * copies that node's cached children, or fetches children from TableauServiceContext and clones
  * them into both the node and the project. PullDataFromList follows the same outline against a
- * Workbooks node, filling it from a caller-supplied list filtered by project id. Both treat a
- * project whose Paths and Name are both "Most Viewed" as a case that gets no workbook merging.
+ * Workbooks node, filling it from a caller-supplied list filtered by project id. A project whose
+ * Paths and Name are both "Most Viewed" is a special case: PullData shows its children in the
+ * views grid and merges no workbooks, and PullDataFromList does not fill it.
  */
 #region USINGS
 
@@ -34,7 +35,8 @@
     public partial class TableauSearchCopy : UserControl
     {
         /// <summary>
-        /// Fills the project passed as sender and merges its workbook descendants into BI_Search.
+        /// Fills the project passed as sender and merges its workbook descendants into BI_Search,
+        /// or shows its children in the views grid when it is the "Most Viewed" project.
         /// Any exception ends the method without a result or rethrow.
         /// </summary>
         private async Task PullData(object sender)
@@ -60,28 +62,21 @@
                     // only one of them is merged normally.
                     if (!(Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed")))
                     {
-                        var Workbooks = Project.Children
-                            .FindItem(p => p.Children)
-                            .Where(p => ((BIModelType)p.ModelType).Equals(BIModelType.Workbooks))
-                            .ToList();
-
-                        foreach (var x in Workbooks)
-                        {
-                            // Names are compared in upper case, so a workbook "SALES" is skipped
-                            // when BI_Search already holds "Sales". This keeps BI_Search free of
-                            // case-only duplicates.
-                            BIModel rd = BI_Search.Children.Where(r => r.Name.ToUpper() == x.Name.ToUpper()).FirstOrDefault();
-                            if (rd == null)
-                            {
-                                BI_Search.Children.Add(x);
-                            }
-                        }
+                        MergeWorkbooks(Project);
+                    }
+                    else
+                    {
+                        Application.Instance.Dispatch(() =>
+                        {
+                            ShowMostViewed(Project);
+                        });
                     }
                 }
                 else
                 {
                     if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
                     {
+                        PullMostViewed(Project, ModelUsers);
                     }
                     else
                     {
@@ -135,26 +130,9 @@
                                     });
                                 });
 
-                                if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                                {
-                                }
-                                else
-                                {
-                                    // Workbooks are gathered from the project's refreshed children
-                                    // and merged into BI_Search by name, as in the first branch.
-                                    var Workbooks = Project.Children
-                                        .FindItem(p => p.Children)
-                                        .Where(p => ((BIModelType)p.ModelType).Equals(BIModelType.Workbooks))
-                                        .ToList();
-                                    foreach (var x in Workbooks)
-                                    {
-                                        BIModel rd = BI_Search.Children.Where(r => r.Name.ToUpper() == x.Name.ToUpper()).FirstOrDefault();
-                                        if (rd == null)
-                                        {
-                                            BI_Search.Children.Add(x);
-                                        }
-                                    }
-                                }
+                                // Workbooks are gathered from the project's refreshed children
+                                // and merged into BI_Search by name, as in the first branch.
+                                MergeWorkbooks(Project);
                             }
                         }
                         else
@@ -173,38 +151,79 @@
                             // The copy runs on a thread-pool task and is awaited, so the workbook
                             // search below sees the full set of copied children.
                             await Task.Run(OnCurrent);
-                            if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
-                            {
-                                Views_Grid.Visibility = Visibility.Visible;
-                                Sheets_Grid.Visibility = Visibility.Collapsed;
-                                Workbook_Grid.Visibility = Visibility.Collapsed;
-                                Views_Data.ItemsSource = Project.Children.ToList();
-                                Views_Count.Text = Project.Children.Count().ToString();
-                            }
-                            else
-                            {
-                                var Workbooks = Project.Children
-                                    .FindItem(p => p.Children)
-                                    .Where(p => ((BIModelType)p.ModelType).Equals(BIModelType.Workbooks))
-                                    .ToList();
-
-                                // Same case-insensitive merge into BI_Search as the other
-                                // branches.
-                                foreach (var x in Workbooks)
-                                {
-                                    BIModel rd = BI_Search.Children.Where(r => r.Name.ToUpper() == x.Name.ToUpper()).FirstOrDefault();
-                                    if (rd == null)
-                                    {
-                                        BI_Search.Children.Add(x);
-                                    }
-                                }
-                            }
+                            MergeWorkbooks(Project);
                         }
                     }
                 }
             }
             catch (Exception Ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Fills the "Most Viewed" project from the data-set node, or from the service when that
+        /// node is empty, and shows the result in the views grid.
+        /// </summary>
+        private void PullMostViewed(BIModel Project, BIModel ModelUsers)
+        {
+            bool IsCached = ModelUsers.Children.Count > 0;
+            List<BIModel> list = IsCached
+                ? ModelUsers.Children.ToList()
+                : TableauServiceContext.Instance.GetBIModelChildren(ModelUsers, "");
+            if (list == null)
+            {
+                return;
+            }
+
+            // Filling and showing share one dispatched action, so the grid reads the project's
+            // children only after they have been added.
+            Application.Instance.Dispatch(() =>
+            {
+                if (!IsCached)
+                {
+                    // Cleared first, so that two overlapping loads do not add the items twice.
+                    ModelUsers.Children.Clear();
+                    list.ForEach(f => ModelUsers.Children.Add(f.TreeClone() as BIModel));
+                    ModelUsers.HasChildren = ModelUsers.Children.Count > 0;
+                }
+
+                Project.Children.Clear();
+                list.ForEach(f => Project.Children.Add(f.TreeClone() as BIModel));
+                ShowMostViewed(Project);
+            });
+        }
+
+        /// <summary>
+        /// Brings the views grid forward with the project's children and their count.
+        /// </summary>
+        private void ShowMostViewed(BIModel Project)
+        {
+            Views_Grid.Visibility = Visibility.Visible;
+            Sheets_Grid.Visibility = Visibility.Collapsed;
+            Workbook_Grid.Visibility = Visibility.Collapsed;
+            Views_Data.ItemsSource = Project.Children.ToList();
+            Views_Count.Text = Project.Children.Count().ToString();
+        }
+
+        /// <summary>
+        /// Adds the project's workbook descendants to BI_Search. Names are compared in upper case,
+        /// so a workbook "SALES" is skipped when BI_Search already holds "Sales".
+        /// </summary>
+        private void MergeWorkbooks(BIModel Project)
+        {
+            var Workbooks = Project.Children
+                .FindItem(p => p.Children)
+                .Where(p => ((BIModelType)p.ModelType).Equals(BIModelType.Workbooks))
+                .ToList();
+
+            foreach (var x in Workbooks)
+            {
+                BIModel rd = BI_Search.Children.Where(r => r.Name.ToUpper() == x.Name.ToUpper()).FirstOrDefault();
+                if (rd == null)
+                {
+                    BI_Search.Children.Add(x);
+                }
             }
         }
 
